Combining paths, as the compound path and join commands do, does not always reproduce the source outline. Where an outline goes on drawing after a closed subpath, a quadratic curve there is bent wrongly, because it is worked out from the wrong point. Moves that nothing is drawn from are also carried over, leaving empty subpaths in the result. Every subpath added should begin with a move of its own, including one that follows a close. Subpaths without any segment, closed or not, should be left out. Ordinary outlines must come out as they do today.

Append walks the segments of aFrom and replays them on aTo. Lines, cubics, moves and closes go across as they are, but a quadratic has to be raised to a cubic, and for that the loop needs the point the curve starts from. It keeps that point in vX and vY, which it sets from vCoords after every segment except one: the close case jumps on with continue, so vX and vY still hold the last point before the close.

That is the wrong point. Closing a subpath brings the pen back to where the subpath began, and anything drawn next without a move starts there. Take a path that moves to (10, 10), has lines to (40, 10) and (40, 40), closes, and then has a quadratic with control point (10, 40) and end (40, 70). Today the curve is raised from (40, 40), so its first control point comes out as (20, 40). Raised from (10, 10) it should be (10, 30). The second control point, (20, 50), depends only on the quadratic's own points and is right either way. The curve keeps its end but leaves its start in the wrong direction.

The second weakness is that each move is passed on the moment it is met. A path that moves to (0, 0), has a line to (30, 0) and then moves to (50, 50) gives aTo all three calls, and the last one opens a subpath with nothing in it. SeperatePathAction makes one figure per Subpath(i), so such a leftover probably turns into an empty figure once a compound path is taken apart again. How Subpath counts a bare move still has to be checked, but there is no reason to hand it one.

Both come down to the same thing: Append does not know where the current subpath starts or whether anything has been drawn in it. I add vStartX and vStartY for the first and vOpen for the second. A move now only records the start and marks the subpath as not open. The first line, quadratic or cubic after it calls a small helper, StartSubpath, which performs the move at vX, vY and sets the flag. A close resets vX and vY to the start and clears the flag, so drawing that continues after a close gets its own move to the right place.

I could have only reset the point in the close case and left the rest alone. That mends the control point, but it still relies on aTo agreeing that the pen is back at the start after Close, and it does nothing about empty subpaths. Once the pending move sits at vX, vY, an explicit move after a close needs no extra case, because a fresh move and a close leave the loop in the same state. Cleaning up aTo afterwards would be worse, since Append would then touch subpaths that belong to the caller.

Runs of moves collapse to the last one, since each replaces the recorded start before anything is drawn. A close with nothing open is skipped, which covers both a move followed directly by a close and a second close in a row. The first of these is a judgement call, as some renderers paint a dot for it with round caps. I treat it as empty because it has no segment, and the summary says so. A path that begins drawing without any move would now get one at (0, 0); a well-formed path should not do that, so I add no special handling.

For ordinary outlines the calls on aTo stay the same and in the same order: a move, the segments, perhaps a close, then the next move. The move is merely issued one step later, just before the first segment. The arithmetic for raising quadratics is untouched; only its starting point differs, and only after a close. The signature also stays, so JoinPathsAction and MakeCompoundPathAction go on calling Append as before, and whatever aTo already holds is left alone.

The end point handling at the bottom of the loop can stay too. The quadratic and cubic cases already write their end point into the first two entries of vCoords before vX and vY are read from there. Writing the start into those entries on a close follows the same habit and lets that case end in break like the others, so no segment bypasses the shared update any more.

Tests should pin the closed example above, checking for a move to (10, 10) after the close and a first control point of (10, 30). Others should cover the trailing move to (50, 50) being dropped, two moves in a row keeping only the second, a move with a bare close adding nothing, and a repeated close giving one close. A plain outline of two closed subpaths should yield the same segments as the source, and appending to a path that already has content should leave that content as it was.

@@ -43,20 +43,31 @@
         }
 
         /// <summary>
-        /// Adds the subpaths of aFrom to aTo.
+        /// Adds the subpaths of aFrom to aTo. Each one begins with a move of its own, also where
+        /// aFrom goes on drawing after a close. Subpaths without any segment, closed or not, are
+        /// left out.
         /// </summary>
         public static void Append(EWPath aTo, EWPath aFrom) {
             float[] vCoords = new float[6];
+            // Where the current subpath begins, and where the next segment starts from.
+            float vStartX = 0, vStartY = 0;
             float vX = 0, vY = 0;
+            // Whether the current subpath has been started in aTo.
+            bool vOpen = false;
             for (PathIterator vIterator = aFrom.GetPathIterator(); !vIterator.IsDone; vIterator.Next()) {
                 switch (vIterator.GetCurrentSegment(vCoords)) {
                     case PathIterator.SEG_MOVETO:
-                        aTo.MoveTo(vCoords[0], vCoords[1]);
+                        // The move itself waits until something is drawn from it.
+                        vStartX = vCoords[0];
+                        vStartY = vCoords[1];
+                        vOpen = false;
                         break;
                     case PathIterator.SEG_LINETO:
+                        StartSubpath(aTo, vX, vY, ref vOpen);
                         aTo.LineTo(vCoords[0], vCoords[1]);
                         break;
                     case PathIterator.SEG_QUADTO:
+                        StartSubpath(aTo, vX, vY, ref vOpen);
                         aTo.CurveTo(vX + 2 * (vCoords[0] - vX) / 3, vY + 2 * (vCoords[1] - vY) / 3,
                                     vCoords[2] + 2 * (vCoords[0] - vCoords[2]) / 3, vCoords[3] + 2 * (vCoords[1] - vCoords[3]) / 3,
                                     vCoords[2], vCoords[3]);
@@ -64,17 +75,36 @@
                         vCoords[1] = vCoords[3];
                         break;
                     case PathIterator.SEG_CUBICTO:
+                        StartSubpath(aTo, vX, vY, ref vOpen);
                         aTo.CurveTo(vCoords[0], vCoords[1], vCoords[2], vCoords[3], vCoords[4], vCoords[5]);
                         vCoords[0] = vCoords[4];
                         vCoords[1] = vCoords[5];
                         break;
                     case PathIterator.SEG_CLOSE:
-                        aTo.Close();
-                        continue;
+                        if (vOpen) {
+                            aTo.Close();
+                            vOpen = false;
+                        }
+                        // Closing leads back to the beginning of the subpath.
+                        vCoords[0] = vStartX;
+                        vCoords[1] = vStartY;
+                        break;
                 }
                 vX = vCoords[0];
                 vY = vCoords[1];
             }
         }
+
+        /// <summary>
+        /// Starts a subpath of aTo at the given point, unless aOpen tells that one is started
+        /// already.
+        /// </summary>
+        private static void StartSubpath(EWPath aTo, float aX, float aY, ref bool aOpen) {
+            if (aOpen) {
+                return;
+            }
+            aTo.MoveTo(aX, aY);
+            aOpen = true;
+        }
     }
 }
